Quoted strings that span lines lose part of their text when the input uses Windows line endings. Each CR LF inside the quotes comes back as a bare CR, although raw line breaks are meant to be kept as-is. A backslash directly before a CR LF loses the LF in the same way. String values should contain exactly the line break that was in the input, so multi-line text survives parsing intact. Comment skipping should also stop after one CR LF and not swallow a further LF. Other string contents, escapes, token positions and line numbers must stay as they are.

The rule for quoted strings is written in the loop itself: raw line breaks are kept as-is and counted by Advance, so strings may span lines. The counting half holds, but the keeping half does not for Windows input. The loop appends the single character `ch` and then calls Advance, which assumes that one call always moves over one character.

That assumption is wrong for one case. The comment on Advance says that a CR LF pair is consumed in one call and counted as one line break. So when `ch` is a CR followed by an LF, the loop appends the CR, Advance moves past both, and the next round starts after the LF. The LF never reaches the builder. Nothing throws, so the damage shows only in the token's value.

Take a quoted string holding a, CR, LF, b. Today the value is a, CR, b: three characters, with a bare CR that many consumers do not treat as a line break at all. With the new code the value is a, CR, LF, b, four characters, the same as the input. The same string with a lone LF gives a, LF, b both before and after, because there Advance moves by one and a single appended character is right.

The escape branch has the same flaw by a second route. An unknown escape keeps the escaped character, so a backslash followed by CR LF goes to the fallback arm, appends the CR, and then Advance skips the pair. The value gets a CR only. Under the keep-what-follows rule it should be the whole break, so the new result is CR and LF, still without the backslash. Fixing only the plain path would leave this one behind, and it is the easier of the two to overlook.

The fix I want is to copy what Advance passed over, not what the loop happened to look at. AppendRaw remembers the index, calls Advance, and appends the range between the old and the new index. It does not need to know about CR or LF, so it stays right whatever Advance treats as one step. The plain path and the unknown-escape path both use it, which leaves one place where source text enters a string value.

I considered two other ways. Making Advance move one character at a time would also fix the value, but then the line count would have to recognise an LF that belongs to a preceding CR, and line numbers and error positions depend on that method. That is a lot of risk for a copying mistake. Turning every break into a plain LF would be simple too, but it contradicts the kept as-is rule and would alter text that has lone CRs today.

The escapes need a little separation because they come in two sorts. For n, r and t the value differs from the source character, so the mapped character is appended and Advance moves past the letter. Everything else stands for itself, including the double quote and the backslash, which had their own arms but mapped to themselves. They can go through AppendRaw with the same result as before. The check for a backslash at the very end of the input still runs before AppendEscape, so reading the character there is safe and the exception keeps its message and position.

Comment skipping misreads the same step in the opposite direction. After a CR it calls Advance, which has already taken the LF, and then looks for an LF again. For a comment "# c" followed by CR, LF, LF and x, the index is 5 after the pair, and the second check moves it on to 6, past a blank line that is not part of the comment. Stopping after either break character leaves it at 5. The remaining LF is probably just skipped as whitespace afterwards, so tokens should come out the same, but the two readings of a CR LF pair then agree.

For the parser the visible difference is limited to string values that contain a CR LF pair. The Position it hands to its progress callback does not shift after a string token, because the sequence of Advance calls through the string is the same as before; only what gets appended differs. The note on Advance should say that the index can move by two, since that is the trap both places fell into.

Tests should pin the exact value for a string with CR LF, with a lone CR, with a lone LF, and with CR CR LF, which gives two CRs today and should give all three characters. A backslash before CR LF deserves its own case, next to the known escapes and an unknown one such as \x giving x. One more should check the line and column of a token after a multi-line string, and of one after a comment followed by a blank line, so the counting is held still while the copying changes.

@@ -118,13 +118,8 @@
         {
             var ch = _text[_index];
             Advance();
-            if (ch == '\r')
-            {
-                if (_index < _text.Length && _text[_index] == '\n')
-                    Advance();
-                break;
-            }
-            if (ch == '\n')
+            // Advance has already taken the LF of a CR LF pair.
+            if (ch == '\r' || ch == '\n')
                 break;
         }
     }
@@ -139,7 +134,7 @@
         var sb = new StringBuilder();
 
         // Raw line breaks inside quotes are kept as-is and counted by Advance, so strings may span
-        // lines.
+        // lines. A CR LF pair keeps both of its characters.
         while (_index < _text.Length)
         {
             var ch = _text[_index];
@@ -149,19 +144,7 @@
                 if (_index >= _text.Length)
                     throw CreateException("Unterminated escape sequence in string.", start, startLine, startColumn);
 
-                var esc = _text[_index];
-                // An unknown escape keeps the escaped character, so \x yields x; a backslash as
-                // the last character of the input throws.
-                sb.Append(esc switch
-                {
-                    '"' => '"',
-                    '\\' => '\\',
-                    'n' => '\n',
-                    'r' => '\r',
-                    't' => '\t',
-                    _ => esc,
-                });
-                Advance();
+                AppendEscape(sb);
                 continue;
             }
 
@@ -171,11 +154,47 @@
                 return new Token(TokenType.String, sb.ToString(), start, startLine, startColumn);
             }
 
-            sb.Append(ch);
-            Advance();
+            AppendRaw(sb);
         }
 
         throw CreateException("Unterminated quoted string.", start, startLine, startColumn);
+    }
+
+    /// <summary>
+    /// Handles the character after a backslash; the caller makes sure there is one. An unknown
+    /// escape keeps what follows, so \x yields x and a backslash before a line break yields the
+    /// whole break.
+    /// </summary>
+    private void AppendEscape(StringBuilder sb)
+    {
+        char? mapped = _text[_index] switch
+        {
+            'n' => '\n',
+            'r' => '\r',
+            't' => '\t',
+            // An escaped quote or backslash stands for itself, like any unknown escape.
+            _ => null,
+        };
+
+        if (mapped is null)
+        {
+            AppendRaw(sb);
+            return;
+        }
+
+        sb.Append(mapped.Value);
+        Advance();
+    }
+
+    /// <summary>
+    /// Copies everything that one Advance call consumes. For a CR LF pair that is two characters,
+    /// so appending only the current one would lose the LF.
+    /// </summary>
+    private void AppendRaw(StringBuilder sb)
+    {
+        var start = _index;
+        Advance();
+        sb.Append(_text, start, _index - start);
     }
 
     private Token ReadIdentifier()
@@ -206,6 +225,7 @@
     /// <summary>
     /// A CR LF pair is consumed in one call and counted as one line break, so Windows and Unix line
     /// endings give the same line numbers. Columns count UTF-16 chars, with a tab counting as one.
+    /// The index can therefore move by two, so text must be copied by the range passed over.
     /// </summary>
     private void Advance()
     {
